The one-line frequency summary for Word034 takes its decimal separator from the current locale, while the frequency field of the same group always shows a dot. On a comma locale the same value appears in two forms. Both should read identically under any locale.

The tuning frequency is shown in two places, and each formats it separately. The field calls ToString with F2 and the invariant culture. The summary interpolates the value with an F2 specifier, and an interpolated string assigned to a string takes the current culture. The comment above Update even admits that the separators may differ. The cause is therefore duplicated formatting in which only one copy fixes the culture.

With a frequency of 112.3 under a Russian locale, the field gives "112.30" while the summary gives "Частота: 112,30МГц". After the change the summary gives "Частота: 112.30МГц" and the field keeps "112.30". Under an English (US) locale both already print the dot, so nothing differs there, which makes the mismatch easy to miss on a development machine.

I could pass the invariant culture to the summary alone, but that would leave two copies of the rule that could drift apart again. I could also move the field to the current culture, but the field's explicit culture argument looks deliberate, so the summary is the side that should move. I prefer one small private method that takes an ArincWord034 and returns the formatted text, used by both places. Taking the wrapper rather than the raw word keeps the method to formatting only, and both places already build that wrapper. The label and the unit in the summary, including the missing space before МГц, stay as they are, because this is only about the number.

The visible effect is that the summary on comma locales switches to a dot. Anything that parses the summary text with the current culture would notice, though that is probably not done and is worth a quick check. The comment on Update becomes false and has to be rewritten. A test should set a comma culture, update with a word carrying 112.3, and assert that BasicData contains "112.30", matching the field. A value such as 108 should give "108.00" in both.

@@ -41,20 +41,28 @@
                 new TextBoxViewModel<PackageForWordUpdate<SArincWord034>>(a => ((iEntity)a.Word.Word.SourceIDItemProxyType()).Title,
                     a => a.Word.Word.SourceIDGetInstance().GetBitfieldStringValue()),
                 new TextBoxViewModel<PackageForWordUpdate<SArincWord034>>(a => $"Частота, МГц", a =>
-                    new ArincWord034(a.Word.Word).Frequence.ToString("F2", CultureInfo.InvariantCulture)),
+                    FormatFrequence(new ArincWord034(a.Word.Word))),
                 new TextBoxViewModel<PackageForWordUpdate<SArincWord034>>(a => ((iEntity)a.Word.Word.AfuVORfailureItemProxyType()).Title,
                     a => a.Word.Word.AfuVORfailureGetInstance().GetBitfieldStringValue())
             };
         }
 
         /// <summary>
-        /// The summary uses F2 with the current culture, so its separator may differ from the
-        /// field's.
+        /// Formats the tuning frequency for both the field and the summary: two decimals and a dot
+        /// as the separator under any locale.
+        /// </summary>
+        private static string FormatFrequence(ArincWord034 word)
+        {
+            return word.Frequence.ToString("F2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The summary shows the frequency with the same digits and separator as the field.
         /// </summary>
         public override void Update(PackageForGroupUpdateVor pack)
         {
             var word = new ArincWord034(Getter(pack).Word.Word);
-            BasicData = $"Частота: {word.Frequence:F2}МГц";
+            BasicData = $"Частота: {FormatFrequence(word)}МГц";
             base.Update(pack);
         }
     }
